The daily sales report and the daily returns report each spell out in full how rows are totalled per UPC and day and which products count. The two queries on stored daily sales likewise each repeat the company and store restriction. Nothing but comments saying "same as the other one" holds these copies together, so a correction to one can easily miss the other, and sales and returns would then stop being comparable. Please have each rule stated once and used wherever it applies. All four public methods must keep their signatures and return the same figures as today.

The returns method collects its rows into `allSales` and then does two further things with them. It groups by `UPC` and `TransactionDate`, summing `QuantitySold`, `SalesAmount` and `CostOfGoodsSold` into a `SaleModel`, and it joins those totals to `Product` rows that belong to the current company and store, are active and have a non-blank `ProductUPC`. Its own comments say that the summing is done "exactly as in GetDailySales" and that "the same product filter and inner join as in GetDailySales apply".

Those comments are the symptom I want to deal with. They describe a rule that exists twice and is kept equal only by whoever edits the code next. If someone decides that inactive products with recent sales should be reported, or that a fourth amount has to be summed, the natural thing is to change the method in front of them. The other one still compiles and still returns plausible rows, so nothing points to the mismatch.

The mismatch would matter because the two results are natural counterparts: both are lists of `ProductSales` for a date range. A consumer probably sets returns against sales for the same product and day. Once one side picks products differently from the other, that comparison is quietly wrong.

The stored table has a smaller version of the same problem. `GetConsolidatedDailySales` and `GetLastDailySalesRunDate` both start from `NoTracking<DailySales>()` and both write out the `CompanyID` and `StoreID` condition. If those drifted apart, the last run date could refer to rows that the consolidated list does not contain.

My plan is one private method, `ProductSalesQuery`, which takes the collected rows and produces the product figures, and a second one, `StoredDailySales`, which yields the stored rows of the current company and store. What stays in the public methods is what really differs between them: which sources feed the calculation, and what is asked of the stored rows.

I considered merging the two calculating methods into one with a flag for sales or returns. That would put two unrelated lists of sources behind a condition, and the choice of sources is precisely the part that is not shared. Passing the concatenated rows in keeps the boundary where the code already has it, at the variable `allSales`.

I also considered having the shared method return a finished list. I prefer an `IQueryable<ProductSales>`, with each public method calling `ToList()` itself. Then the private method only describes a query, and the point at which the database is read stays in the public method, where a reader looks for it. Both callers materialise the result before returning, so callers outside still receive a plain `List<ProductSales>`.

Composing a query across methods is safe here because the calls happen in ordinary code, outside any lambda. `ProductSalesQuery(allSales)` runs first and hands back an expression built from the grouping and the join, so the query provider never meets a call to a private method that it would have to translate. The same holds for `StoredDailySales()`, whose result is then extended with a further `Where` or with `Max`.

The parameter type needs a moment of care. The rows come from `SalesQueries`, and I am treating them as `IQueryable<SaleModel>`. The members used on them are exactly those of the `SaleModel` built in the grouping, and the grouped result is joined inside a database query, so this is very probably the right type. It still has to be checked, but a wrong guess would show up as a compile error and not as a wrong figure.

I leave the product condition after the join. Restricting products first and then joining would give the same rows for an inner join, but it would also change the shape of the query for no gain. One small difference does arise for returns: their initialiser currently sets `Sales` and `UPC` before `ProductId`, while the shared one sets `ProductId` first. The values assigned are the same, so the objects come out equal; at most the column order in the generated statement may differ.

Take a day on which UPC 012345678905 comes back twice, once with quantity 2 and once with quantity 1, each at 10.00 per unit. Under the present lines the returns method groups them into one `SaleModel` with `QuantitySold` 3 and `SalesAmount` 30.00, and joins it to the active product with that UPC, giving one `ProductSales`. Under the new lines the same two rows go into `ProductSalesQuery`, meet the same key and the same sums, and give the same single row. If that product is inactive, the row is absent before and after.

The less obvious cases have to survive as well. Two active products in the store sharing one UPC each receive the total, because the join yields a pair for each of them. A total whose UPC belongs to no qualifying product disappears. The comment in the join speaks only of a sale, which would be too narrow once returns pass through it, so I reword it to cover both.

For the stored rows, the date condition stays `SalesDate >= startDate && SalesDate <= endDate`, so both bounds remain inclusive. With rows on 1 and 3 March and a range of 1 to 3 March, both are returned, as they are now. `GetLastDailySalesRunDate` keeps the cast to `DateTime?` inside `Max`, so a store without any rows still gives null and not an exception.

A test should pin the agreement between the two reports more than either one alone. I would feed equal rows through a sales source and a returns source, with one active product, one inactive product, one with a blank UPC and two sharing a UPC, and expect matching product ids and totals from both methods. For the stored table, rows of a second store should show up neither in the consolidated list nor in the last run date, and an empty table should give null.

@@ -3,8 +3,10 @@
  * the stored daily sales table. The two calculating methods collect rows from several sale or
  * return sources for a date range, concatenate them, and sum them per UPC and transaction date.
  * They then join those totals to the store's active products that have a non-blank UPC, adding
- * cost, price and stock-level fields. The other two methods only filter the stored daily sales
- * rows by company and store.
+ * cost, price and stock-level fields. The summing and the join are written once, in
+ * ProductSalesQuery, so that sales and returns always follow the same rules; the calculating
+ * methods differ only in the sources they collect. The other two methods read the stored daily
+ * sales rows, which StoredDailySales limits to the current company and store.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
             allSales = allSales.Concat(SalesQueries.ProductKitSalesDaily(this.DataAccessService, this.CompanyId, this.StoreId, startDate, endDate));
             allSales = allSales.Concat(SalesQueries.WorkOrderKitSalesDaily(this.DataAccessService, this.CompanyId, this.StoreId, startDate, endDate));
             allSales = allSales.Concat(SalesQueries.LayawayOrderKitSalesDaily(this.DataAccessService, this.CompanyId, this.StoreId, startDate, endDate));
+
+            // Return the daily sales reports
+            return ProductSalesQuery(allSales).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query that turns collected sale or return rows into daily figures per
+        /// product: the rows are summed per UPC and transaction date, and the totals are joined
+        /// to the active products of the current company and store that have a non-blank UPC.
+        /// </summary>
+        /// <remarks>
+        /// Sales and returns both go through this query, so a change to the totals or to the
+        /// choice of products applies to both reports.
+        /// </remarks>
+        /// <param name="allSales">The rows of all sources, not yet summed</param>
+        private IQueryable<ProductSales> ProductSalesQuery(IQueryable<SaleModel> allSales)
+        {
             // Rows for the same UPC on the same transaction date are merged across sources; for
             // example, 2 units from product purchases and 1 from a kit sale of one UPC on one day
             // give one SaleModel with QuantitySold 3.
@@ -64,9 +83,10 @@
                          where product.CompanyID == CompanyId && product.StoreID == StoreId && product.Active && product.ProductUPC.Trim().Length > 0
                          select new ProductSales
                          {
-                             // The join is an inner join: a grouped sale whose UPC matches no
-                             // active product with a non-blank UPC in this store is dropped, and
-                             // if two such products share a UPC the sale appears once for each.
+                             // The join is an inner join: a total, of sales or of returns, whose
+                             // UPC matches no active product with a non-blank UPC in this store
+                             // is dropped, and if two such products share a UPC the total appears
+                             // once for each.
                              ProductId = product.ProductID,
                              Sales = sales,
                              UPC = product.ProductUPC,
@@ -76,8 +96,8 @@
                              MaxLevel = product.MaxLevel
                          };
 
-            // Return the daily sales reports
-            return result.ToList();
+            // Only the query is returned; the calling method runs it
+            return result;
         }
 
         /// <summary>
@@ -92,34 +112,9 @@
             var allSales = SalesQueries.ProductReturnsDaily(this.DataAccessService, this.CompanyId, this.StoreId, startDate, endDate);
             allSales = allSales.Concat(SalesQueries.InboundFirearmReturnsDaily(this.DataAccessService, this.CompanyId, this.StoreId, startDate, endDate));
             allSales = allSales.Concat(SalesQueries.ProductKitReturnsDaily(this.DataAccessService, this.CompanyId, this.StoreId, startDate, endDate));
-            // Returns are summed per UPC and transaction date exactly as in GetDailySales, so each
-            // product has at most one row per day.
-            var sales_grouped = allSales.GroupBy(s => new { s.UPC, s.TransactionDate }).Select(s => new SaleModel
-            {
-                UPC = s.Key.UPC,
-                TransactionDate = s.Key.TransactionDate,
-                QuantitySold = s.Sum(x => x.QuantitySold),
-                SalesAmount = s.Sum(x => x.SalesAmount),
-                CostOfGoodsSold = s.Sum(x => x.CostOfGoodsSold)
-            });
 
-            // Get the Product infomation
-            var result = from product in this.DataAccessService.NoTracking<Product>()
-                         join sales in sales_grouped on product.ProductUPC equals sales.UPC
-                         where product.CompanyID == CompanyId && product.StoreID == StoreId && product.Active && product.ProductUPC.Trim().Length > 0
-                         select new ProductSales
-                         {
-                             // The same product filter and inner join as in GetDailySales apply,
-                             // so returns for inactive, blank-UPC or unknown products are not
-                             // reported.
-                             Sales = sales,
-                             UPC = product.ProductUPC,
-                             ProductId = product.ProductID,
-                             AverageCost = product.AverageCost,
-                             Price = product.Price,
-                             MinLevel = product.MinLevel,
-                             MaxLevel = product.MaxLevel
-                         };
+            // Sum the returns and get the Product information
+            var result = ProductSalesQuery(allSales);
 
             // Return the sales + return 
             return result.ToList();
@@ -135,8 +130,7 @@
         {
             // Reads already stored daily sales instead of recalculating them; both date bounds are
             // inclusive.
-            return DataAccessService.NoTracking<DailySales>()
-                .Where(x => x.CompanyID == CompanyId && x.StoreID == StoreId)
+            return StoredDailySales()
                 .Where(x => x.SalesDate >= startDate && x.SalesDate <= endDate).ToList();
         }
 
@@ -147,9 +141,19 @@
         {
             // Casting SalesDate to a nullable DateTime makes Max return null when the store has no
             // daily sales rows, instead of failing on an empty sequence.
+            return StoredDailySales()
+                .Max(x => (DateTime?)x.SalesDate);
+        }
+
+        /// <summary>
+        /// Builds the query for the stored daily sales rows of the current company and store
+        /// </summary>
+        private IQueryable<DailySales> StoredDailySales()
+        {
+            // Every read of the daily sales table starts here, so the last run date and the
+            // consolidated rows always refer to the same set of rows.
             return DataAccessService.NoTracking<DailySales>()
-                .Where(x => x.CompanyID == CompanyId && x.StoreID == StoreId)
-                .Max(x => (DateTime?)x.SalesDate);
+                .Where(x => x.CompanyID == CompanyId && x.StoreID == StoreId);
         }
     }
 }
